In the range dialog, taking a rule out is final: one wrong click loses its contents, and cancelling throws away every other change too. A rule that is added by mistake and then removed also leaves its category marked as changed, although the list is back where it started.

Users should be able to step back and forward through added and removed rules, with each rule returning to its old place and contents. The view needs something to bind to, including a short Dutch description of the next step. A net-zero change must not count as a change, and a removed rule must not stay selected.

The dialog keeps all rules in one flat list, `BereikRegels`, and once it is loaded two methods change which rules are in it. `Voegtoe` builds a new rule view model, adds it at the end and selects it. `VerwijderBereikRegel` records the category of the rule in `m_CategorienMetVerwijderdeRegels` and takes the rule out. After that nothing in these lines holds on to the removed view model or remembers where it stood, so there is no way back short of abandoning the dialog.

The second problem comes from the same set. A category goes in when any rule of it is removed, and nothing here takes it out again. `IsCategorieGewijzigd` returns true as soon as the set contains the category, before it looks at a single rule. The set therefore records that a removal once happened, not that the rules now differ from what was loaded.

Take a dialog that opens with one Bouwkundig rule and no Courant rules. The user adds a Courant list rule and removes it again. Under the present lines the set contains `DhCourant`, so `IsCategorieGewijzigd(DhCourant)` is true and so is `IsGewijzigd()`. Both the item dialog and the plus-item dialog save only when `DialogOk && IsGewijzigd()` holds, so this untouched range is still sent on to be saved.

Undo on top of that set would make things worse: putting a removed rule back would restore the list but leave the category marked. I could delete the category from the set on undo, but two removals in one category would then need a counter, and removals of freshly added rules would need to be told apart. It is simpler to remember which rule view models were loaded and to ask whether any of them is missing now. That answer follows from the list itself and cannot drift away from it.

So `MaakBereikCategorie` registers each loaded view model in `m_GeladenRegels`, and `IsGeladenRegelVerwijderd` checks whether a loaded rule of the category is no longer in `BereikRegels`. In the example the Courant rule was never loaded, so after its removal the check gives false, no Courant rule remains to report a change, and `IsCategorieGewijzigd(DhCourant)` is false. Removing the loaded Bouwkundig rule still gives true, even though that leaves the category empty. That case is the reason the old set existed, and it has to keep working.

`MoetOpgeslagenWorden` reads the same set, so it has to move to the same question. I keep the method and its signature and let it return the new check directly. If it kept its own idea of a removal, the two answers could contradict each other.

For stepping back and forward I use two stacks of small step objects. Each step holds the kind of action, the rule view model and its position in the list. Keeping the view model, and not a range rule rebuilt from it, matters: half-typed text that does not parse yet would probably be lost in a rebuild, whereas the same object comes back with whatever was in it. It also means a restored loaded rule is recognised by `m_GeladenRegels` without further bookkeeping.

Positions stay valid because steps are reversed strictly last in, first out. Start with A, B, C and remove B: the step stores position 1 and the list is A, C. Add D: that step stores position 2 and the list is A, C, D. The first undo takes D out, the second inserts B at 1, and the list is A, B, C again. Today the same two actions end at A, C, D with B gone. Because `BereikRegels` is a public collection, I still cap the insert position at the current count, so an outside change to the list cannot turn an undo into an exception.

A new add or removal empties the redo stack, as users expect: redoing an old step on top of a different list would put rules in places that no longer mean anything. Typing in a rule is not a step. The text lives in the rule view model, and tracking every field belongs there if it is ever wanted. An undo therefore leaves text typed in other rules alone, and redoing an addition brings the rule back with its contents.

Selection needs care as well. At present `VerwijderBereikRegel` does not touch `GekozenBereik`, so unless the view clears it, the property keeps pointing at a rule that is no longer in the list. With undo and redo also taking rules out, that would happen more often. I put the removal in one helper that checks before removing whether the rule is the selected one, and afterwards picks the rule now at that position, otherwise the last one, or null for an empty list. If another rule is selected, the selection stays put. Inserting a rule selects it, which is what `Voegtoe` already does.

Asking to remove a rule that is not in the list now does nothing. The present code would still mark its category in that case, for instance if a remove command fires twice. A step without a position cannot be undone sensibly, and the list has not changed, so returning early is the right outcome. For the first of the two clicks nothing is lost, because a loaded rule is already found missing.

The view gets two commands, two booleans and two descriptions. The existing add commands return a new `RelayCommand` on every get, which is fine for a command that can always run. These two depend on the stacks, and a bound button has to hear when that changes, so I create them once in the constructor and call `RaiseCanExecuteChanged` after each step. The descriptions name the action and the category, such as "Ongedaan maken: regel verwijderen uit Bouwkundig". Both commands are unavailable in read-only mode. I leave `IBereikViewController` as it is, because a new member there would break any other class that implements it; buttons or key bindings in the view still have to be hooked up separately.

The callers keep the members they use: `Maak`, `IsGewijzigd`, `SlaBereikenOp`, `PastInBereik` and `VerwijderBereikRegel` keep their signatures. What they notice is that `IsGewijzigd()` can now be false after an addition and removal that cancel out, or after a removal that was undone. One thing remains to be checked: whether confirming the dialog in that state behaves just like confirming it without having touched anything. It should, since the answer to whether something changed is then the same.

A test should pin down four things. Adding and removing a new rule leaves `IsGewijzigd()` false, while removing the only loaded rule of a category makes it true, and undo makes it false again if that rule had no other changes. Removing from the middle and undoing restores the same object at the same index, also with an addition in between. A new action after an undo makes redo unavailable. And removing the selected last rule selects the one before it, while removing the only rule leaves the selection null.

@@ -5,8 +5,9 @@
  * Only Bouwkundig and Courant rules can be edited. OnOkCommand validates in a fixed order: syntax,
  * range errors, whether the current value fits, and overall consistency. Each check builds fresh
  * DhBereik objects from the current rules through MaakNieuwBereik. SlaBereikenOp writes changed
- * Bouwkundig and Courant ranges back to the item. Removed rules are tracked per category so that a
- * deletion still counts as a change.
+ * Bouwkundig and Courant ranges back to the item. The rules that were loaded are remembered, so that
+ * a deletion still counts as a change, while adding a rule and removing it again does not. Adding and
+ * removing rules can be undone and redone step by step; typing inside a rule is not such a step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         /// </summary>
         private BereikViewModel()
         {
+            _OngedaanMakenCommand = new RelayCommand(() => OngedaanMaken(), () => KanOngedaanMaken);
+            _OpnieuwCommand = new RelayCommand(() => Opnieuw(), () => KanOpnieuw);
         }
 
         private ObservableCollectionEx<string> _CategorieLijst;
@@ -59,10 +62,46 @@
         private ObservableCollectionEx<BereikRegelViewModel> _BereikRegels;
         private BereikRegelViewModel _GekozenBereik;
         /// <summary>
-        /// Categories from which a rule was removed. A removal alone marks its category changed,
-        /// even when the category is left empty and no rule remains to report a change.
-        /// </summary>
-        private System.Collections.Generic.HashSet<eBereikKategorie> m_CategorienMetVerwijderdeRegels = new System.Collections.Generic.HashSet<eBereikKategorie>();
+        /// The rules that were loaded from the stored ranges. If one of them is missing from
+        /// BereikRegels, its category is changed, even when the category is left empty and no rule
+        /// remains to report a change.
+        /// </summary>
+        private readonly List<BereikRegelViewModel> m_GeladenRegels = new List<BereikRegelViewModel>();
+        /// <summary>
+        /// Steps that can be undone and steps that can be redone, with the next one on top.
+        /// </summary>
+        private readonly Stack<RegelStap> m_OngedaanStappen = new Stack<RegelStap>();
+        private readonly Stack<RegelStap> m_OpnieuwStappen = new Stack<RegelStap>();
+        private readonly RelayCommand _OngedaanMakenCommand;
+        private readonly RelayCommand _OpnieuwCommand;
+
+        private enum RegelHandeling
+        {
+            Toevoegen,
+            Verwijderen
+        }
+
+        /// <summary>
+        /// One addition or removal of a rule. It keeps the rule view model itself, so that a rule
+        /// comes back with everything that was typed in it.
+        /// </summary>
+        private class RegelStap
+        {
+            public RegelStap(RegelHandeling handeling, BereikRegelViewModel regel, int positie)
+            {
+                Handeling = handeling;
+                Regel = regel;
+                Positie = positie;
+            }
+
+            public RegelHandeling Handeling { get; private set; }
+            public BereikRegelViewModel Regel { get; private set; }
+            /// <summary>
+            /// Index in BereikRegels where the rule was added or from which it was removed.
+            /// </summary>
+            public int Positie { get; private set; }
+        }
+
         private ObservableCollectionEx<BereikRegelViewModel> _BereikLijst;
 
         /// <summary>
@@ -98,6 +137,26 @@
             yield return item.DhItem.BouwkundigBereik;
             yield return item.DhItem.CourantBereik;
             yield return item.DhItem.DynamischBereik;
+        }
+
+        /// <summary>
+        /// Name of a category as the user reads it in the description of a step.
+        /// </summary>
+        private static string GeefCategorieNaam(eBereikKategorie categorie)
+        {
+            switch (categorie)
+            {
+                case eBereikKategorie.DhAbsoluut:
+                    return "Absoluut";
+                case eBereikKategorie.DhBouwkundig:
+                    return "Bouwkundig";
+                case eBereikKategorie.DhCourant:
+                    return "Courant";
+                case eBereikKategorie.DhDynamisch:
+                    return "Dynamisch";
+                default:
+                    return categorie.ToString();
+            }
         }
 
         public bool ReadOnly { get; private set; }
@@ -171,12 +230,13 @@
         }
 
         /// <summary>
-        /// A category counts as changed if any rule in it was removed or if any remaining rule
-        /// reports a change, including rules newly added.
+        /// A category counts as changed if any loaded rule of it is now missing or if any remaining
+        /// rule reports a change, including rules newly added. A new rule that was removed again
+        /// leaves no trace.
         /// </summary>
         public bool IsCategorieGewijzigd(LorsaLin.eBereikKategorie categorie)
         {
-            if (m_CategorienMetVerwijderdeRegels.Contains(categorie))
+            if (IsGeladenRegelVerwijderd(categorie))
                 return true;
             return GeefRegels(categorie).Any(r => r.IsGewijzigd());
         }
@@ -190,9 +250,15 @@
         }
         private bool MoetOpgeslagenWorden(eBereikKategorie categorie)
         {
-            if (m_CategorienMetVerwijderdeRegels.Contains(categorie))
-                return true;
-            return false;
+            return IsGeladenRegelVerwijderd(categorie);
+        }
+        /// <summary>
+        /// Looks at the list as it is now, so undoing a removal also takes back the change.
+        /// </summary>
+        private bool IsGeladenRegelVerwijderd(eBereikKategorie categorie)
+        {
+            return m_GeladenRegels.Any(regel => regel.GeefCategorie() == categorie
+                && !BereikRegels.Contains(regel));
         }
 
         /// <summary>
@@ -293,6 +359,7 @@
                 foreach (DhBereikRegel regel in bereik)
                 {
                     BereikRegelViewModel vm = BereikRegelViewModel.Maak(categorie, this, regel, ReadOnly);
+                    m_GeladenRegels.Add(vm);
                     BereikRegels.Add(vm);
                 }
             }
@@ -352,8 +419,8 @@
         {
             BereikRegelViewModel vm = BereikRegelViewModel.Maak(categorie, this, null, ReadOnly);
             vm.Type = (int)type;
-            BereikRegels.Add(vm);
-            GekozenBereik = vm;
+            // Adds the rule at the end of the list and selects it.
+            VoerNieuweStapUit(new RegelStap(RegelHandeling.Toevoegen, vm, BereikRegels.Count));
         }
 
         public enum TypeEnum
@@ -417,6 +484,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last addition or removal of a rule. Unlike the add commands this is one
+        /// fixed instance, because a bound button must hear when it becomes available.
+        /// </summary>
+        public RelayCommand OngedaanMakenCommand
+        {
+            get { return _OngedaanMakenCommand; }
+        }
+        /// <summary>
+        /// Repeats the step that was undone last. Also one fixed instance.
+        /// </summary>
+        public RelayCommand OpnieuwCommand
+        {
+            get { return _OpnieuwCommand; }
+        }
+        public bool KanOngedaanMaken
+        {
+            get { return !ReadOnly && m_OngedaanStappen.Count > 0; }
+        }
+        public bool KanOpnieuw
+        {
+            get { return !ReadOnly && m_OpnieuwStappen.Count > 0; }
+        }
+        /// <summary>
+        /// Text for a button or tooltip that tells which step will be undone.
+        /// </summary>
+        public string OngedaanMakenOmschrijving
+        {
+            get
+            {
+                if (!KanOngedaanMaken)
+                    return "Ongedaan maken";
+                return "Ongedaan maken: " + GeefOmschrijving(m_OngedaanStappen.Peek());
+            }
+        }
+        /// <summary>
+        /// Text for a button or tooltip that tells which step will be repeated.
+        /// </summary>
+        public string OpnieuwOmschrijving
+        {
+            get
+            {
+                if (!KanOpnieuw)
+                    return "Opnieuw";
+                return "Opnieuw: " + GeefOmschrijving(m_OpnieuwStappen.Peek());
+            }
+        }
+
         public BereikRegelViewModel GekozenBereik
         {
             get
@@ -464,13 +579,106 @@
         #region Bereik-specifieke methodes
 
         /// <summary>
-        /// The category is recorded before the rule is removed, so saving still rewrites that
-        /// category even if it is now empty.
+        /// Removes the rule as a step that can be undone. A rule that is not in the list (any more)
+        /// is ignored.
         /// </summary>
         internal void VerwijderBereikRegel(BereikRegelViewModel bereikRegelViewModel)
         {
-            m_CategorienMetVerwijderdeRegels.Add(bereikRegelViewModel.GeefCategorie());
-            BereikRegels.Remove(bereikRegelViewModel);
+            IList<BereikRegelViewModel> regels = BereikRegels;
+            int positie = regels.IndexOf(bereikRegelViewModel);
+            if (positie < 0)
+                return;
+            VoerNieuweStapUit(new RegelStap(RegelHandeling.Verwijderen, bereikRegelViewModel, positie));
+        }
+
+        /// <summary>
+        /// Carries out a step of the user. Steps that were undone before can then no longer be
+        /// repeated, because their positions belong to a different list.
+        /// </summary>
+        private void VoerNieuweStapUit(RegelStap stap)
+        {
+            PasStapToe(stap, false);
+            m_OngedaanStappen.Push(stap);
+            m_OpnieuwStappen.Clear();
+            MeldStappenGewijzigd();
+        }
+
+        private void OngedaanMaken()
+        {
+            if (!KanOngedaanMaken)
+                return;
+            RegelStap stap = m_OngedaanStappen.Pop();
+            PasStapToe(stap, true);
+            m_OpnieuwStappen.Push(stap);
+            MeldStappenGewijzigd();
+        }
+
+        private void Opnieuw()
+        {
+            if (!KanOpnieuw)
+                return;
+            RegelStap stap = m_OpnieuwStappen.Pop();
+            PasStapToe(stap, false);
+            m_OngedaanStappen.Push(stap);
+            MeldStappenGewijzigd();
+        }
+
+        /// <summary>
+        /// With omgekeerd an addition is carried out as a removal and the other way round.
+        /// </summary>
+        private void PasStapToe(RegelStap stap, bool omgekeerd)
+        {
+            bool toevoegen = (stap.Handeling == RegelHandeling.Toevoegen) != omgekeerd;
+            if (toevoegen)
+                PlaatsRegel(stap.Regel, stap.Positie);
+            else
+                HaalRegelWeg(stap.Regel);
+        }
+
+        /// <summary>
+        /// Puts the rule at the given position, or at the end if the list is shorter, and selects
+        /// it.
+        /// </summary>
+        private void PlaatsRegel(BereikRegelViewModel regel, int positie)
+        {
+            IList<BereikRegelViewModel> regels = BereikRegels;
+            regels.Insert(Math.Min(positie, regels.Count), regel);
+            GekozenBereik = regel;
+        }
+
+        /// <summary>
+        /// Takes the rule out of the list. If it was selected, the rule that takes its place is
+        /// selected, or else the last rule, or nothing when the list is empty.
+        /// </summary>
+        private void HaalRegelWeg(BereikRegelViewModel regel)
+        {
+            IList<BereikRegelViewModel> regels = BereikRegels;
+            int positie = regels.IndexOf(regel);
+            if (positie < 0)
+                return;
+            // Determined before the removal, because a bound list may clear the selection itself.
+            bool wasGekozen = (GekozenBereik == regel);
+            regels.RemoveAt(positie);
+            if (wasGekozen)
+                GekozenBereik = (regels.Count == 0) ? null : regels[Math.Min(positie, regels.Count - 1)];
+        }
+
+        private static string GeefOmschrijving(RegelStap stap)
+        {
+            string categorie = GeefCategorieNaam(stap.Regel.GeefCategorie());
+            if (stap.Handeling == RegelHandeling.Toevoegen)
+                return "regel toevoegen aan " + categorie;
+            return "regel verwijderen uit " + categorie;
+        }
+
+        private void MeldStappenGewijzigd()
+        {
+            RaisePropertyChanged("KanOngedaanMaken");
+            RaisePropertyChanged("KanOpnieuw");
+            RaisePropertyChanged("OngedaanMakenOmschrijving");
+            RaisePropertyChanged("OpnieuwOmschrijving");
+            _OngedaanMakenCommand.RaiseCanExecuteChanged();
+            _OpnieuwCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
